Player two's damage handling is inconsistent. A grenade reaching the player through a trigger takes 3 health but never marks player two dead. Only a later physical collision catches that, so a lethal grenade can leave the player running around with health at or below zero. The grenade handling is also duplicated in two places. Nothing stops one grenade touching both colliders, or a quick burst of bullets, from stripping several points at once. Every bullet and grenade hit should go through one path that always checks for death. After a hit, player two should blink and ignore further hits for about a second.

Today the class handles hits in two callbacks. OnCollisionEnter2D has a Grenade branch and a Bullet branch. The Grenade branch calls Explode on the ThrowableScript, logs "GRA", subtracts 3 from healthp2 and applies an upward impulse of 10. The Bullet branch logs "Bala", subtracts 1 and applies an impulse of 7. After both branches comes a single `healthp2 <= 0` check that sets dead2. OnTriggerEnter2D repeats the grenade branch word for word: explode, log, minus 3, impulse of 10. But it has no death check after it.

So the trigger path can push health to zero or below without dead2 ever being set in that call. The player keeps playing until some other non-trigger contact happens. That contact's OnCollisionEnter2D then runs the trailing check and finally declares the death. That is a real gap. The manager reacts to dead2, so a death that depends on an unrelated later bump is wrong.

The second weakness is that nothing limits how often damage lands. If a grenade's colliders touch player two both as a collision and as a trigger, both callbacks fire, and the player loses 6 health from one grenade. Two bullets arriving a few frames apart each cost a point. There is no grace period and no visual sign that a hit registered.

I want one routine that applies a single hit: damage, knockback, the death check, and the start of an invulnerability window. Both grenade branches and the bullet branch should go through it. I considered just pasting the missing `healthp2 <= 0` check after the trigger's grenade branch. That fixes the death bug but leaves three copies of the damage code. The grace window would then have to be checked in three places, and the next person to add a hit type would have to remember all of it. A small grenade helper wraps the Explode call and the "GRA" log and hands off to the hit routine. The bullet branch keeps its own "Bala" log and calls the hit routine with 1 damage and 7 knockback. The amounts and impulses stay exactly 3/10 and 1/7.

The invulnerability window needs a duration and a countdown. The file sets its tuning values in Start, for example movementSpeed = 12f, jumpValue = 1300f and fireRateLimit = 0.4f. I follow that pattern: a public hitInvulnerability set to 1f, a private invulnerableTimer started at 0f, and a private blinkInterval of 0.1f. Making the duration public matches how the other tunables are exposed. The hit routine returns early while invulnerableTimer is above zero, so an ignored hit costs no health and gives no knockback. Otherwise it subtracts, pushes, checks for death, and sets the timer to hitInvulnerability.

Explode still runs on every grenade contact, even during the window. The grenade did touch the player, and whether it blows up is the grenade's business, not player two's health. The order inside the grenade path is unchanged too: explode, log, then damage.

The countdown lives in a small method called at the very top of Update. When the timer is not positive it returns at once, so the normal case costs one comparison per frame. Otherwise it subtracts Time.deltaTime and works out visibility. The renderers are shown when the timer has just run out, and otherwise Mathf.Repeat over twice the blink interval toggles them every 0.1 seconds. The same flag goes to the body's SpriteRenderer and to the Hand's. The facing code already reaches both renderers the same way, so no new component is assumed. When the timer crosses zero, the visibility expression evaluates to true. That frame switches both renderers back on, and every later frame skips the method entirely.

There is a subtle point about the trailing death check in OnCollisionEnter2D. Today it runs on every collision, not only on hits. If healthp2 is already at or below zero, touching anything sets dead2. healthp2 gets no value in this class; the manager assigns it and resets it to 3 after a death. I don't want to change what happens when health starts at zero or when the manager leaves it low. So I keep that trailing check where it is and only rewrite its comment to describe it honestly. The hit routine does its own check as well. The duplication is harmless: both only ever set dead2 to true.

The DeathPit branch stays untouched, and it ignores invulnerability on purpose. Falling out of the level should kill regardless of a recent hit. The Player-tag branch, the Ground one-way platform logic and the pickup branch are unaffected.

Two examples with values. Say healthp2 is 2 and a grenade enters player two's trigger. Today health becomes -1, an impulse of 10 is applied, and dead2 stays false until the next physical collision. With the new routine health becomes -1, the impulse is applied, dead2 is set in that same call, and the timer starts at 1. Second case: healthp2 is 3, and two bullets collide 0.3 seconds apart. Today health goes 3, 2, 1 with two impulses of 7. With the change the first bullet takes it to 2 and starts the window. The second arrives with about 0.7 seconds left on the timer, so health stays at 2 and no impulse is applied.

The grenade that triggers both callbacks in one frame now costs 3 instead of 6. The first callback to run opens the window and the second is ignored.

Edge cases. If player two dies from a hit, the timer is still running when the manager probably respawns the player by resetting health and dead2. The respawned player may then blink and be immune for the remainder of that second. I think that is acceptable, arguably welcome, and it needs no reset hook. A hitInvulnerability of 0 makes the timer never positive, so every hit lands as before and nothing blinks. The renderers are only ever disabled while the timer runs, and they are re-enabled on the frame it expires. The sprite cannot get stuck hidden unless the component stops updating mid-blink, for example because the object is disabled. In that case it resumes when updates resume.

The header comment currently says this class has the same hit handling as player one's script. That will no longer be true, so I rewrite it to list the single damage path with the death check and the blinking immunity among the differences. The mention that ammop2, healthp2, timeToShootLimit and Weapons get no values here stays.

Callers keep what they rely on. Public fields like healthp2, dead2, ammop2, Livesp2, equipedWeapon, xmov and DelayMovement keep their names and meaning. DelayMe stays as it is. The only new public member is the duration, and no caller needs to set it.

A test should pin down several things. Lethal damage through the trigger sets dead2 immediately. A second bullet inside the window leaves healthp2 unchanged. A hit just after the window expires lands normally, and both renderers are enabled again once the timer has passed zero. A collision with health already at zero still sets dead2 without any hit. DeathPit still kills during invulnerability. Explode is still called for a grenade that arrives while the player is immune.

@@ -1,8 +1,10 @@
 /*
- * Runs the same per-frame movement, facing, fire delay and hit handling as player one's script, on
- * its own fields with the 2 suffix. It differs in several ways: it plays no sounds, cycles and
- * draws only weapons 0 to 2, spawns muzzle effects at ShootSpot, and also reacts to a DeathPit
- * trigger. ammop2, healthp2, timeToShootLimit and the Weapons prefabs get no values here.
+ * Runs the same per-frame movement, facing and fire delay as player one's script, on its own fields
+ * with the 2 suffix. It differs in several ways: it plays no sounds, cycles and draws only weapons
+ * 0 to 2, spawns muzzle effects at ShootSpot, also reacts to a DeathPit trigger, and sends every
+ * bullet and grenade hit through one damage path that checks for death and then leaves player two
+ * blinking and immune to further hits for a second. ammop2, healthp2, timeToShootLimit and the
+ * Weapons prefabs get no values here.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
   public int healthp2;
   public int Livesp2 = 3;
   public bool dead2;
+
+  /// <summary>
+  /// Seconds after a damaging hit during which further bullets and grenades cost no health and
+  /// give no knockback.
+  /// </summary>
+  public float hitInvulnerability;
+  private float invulnerableTimer;
+  private float blinkInterval;
 
   public GameObject[] Weapons;
   public int equipedWeapon;
@@ -71,10 +81,15 @@
     fireRate = 0f;
     fireRateLimit = 0.4f;
     timeToShoot = 0f;
+    hitInvulnerability = 1f;
+    invulnerableTimer = 0f;
+    blinkInterval = 0.1f;
   }
 
   // Update is called once per frame
   void Update() {
+    UpdateInvulnerability();
+
     // An exact zero vertical speed marks the body as grounded; any other value, rising or falling,
     // counts as jumping.
     if (rigibody.velocity.y == 0) {
@@ -208,18 +223,14 @@
       Physics2D.IgnoreCollision(GetComponent<BoxCollider2D>(), collision.collider);
     }
     if (collision.gameObject.tag == "Grenade") {
-      collision.gameObject.GetComponent<ThrowableScript>().Explode();
-      Debug.Log("GRA");
-      healthp2 -= 3;
-      GetComponent<Rigidbody2D>().AddForce(Vector3.up * 10, ForceMode2D.Impulse);
+      HitByGrenade(collision.gameObject);
     }
     if (collision.gameObject.tag == "Bullet") {
       Debug.Log("Bala");
-      healthp2--;
-      GetComponent<Rigidbody2D>().AddForce(Vector3.up * 7, ForceMode2D.Impulse);
-    }
-    // Runs after both hit cases above, where a bullet costs 1 health and a colliding grenade costs
-    // 3.
+      TakeHit(1, 7);
+    }
+    // The hits above check for death themselves; any other contact still ends with this check, so
+    // health that is already at or below zero marks player two dead.
     if (healthp2 <= 0) {
       dead2 = true;
     }
@@ -247,11 +258,9 @@
     if (collision.gameObject.tag == "DeathPit") {
       dead2 = true;
     }
+    // The same damage path as a colliding grenade, so a lethal trigger hit also sets dead2.
     if (collision.gameObject.tag == "Grenade") {
-      collision.gameObject.GetComponent<ThrowableScript>().Explode();
-      Debug.Log("GRA");
-      healthp2 -= 3;
-      GetComponent<Rigidbody2D>().AddForce(Vector3.up * 10, ForceMode2D.Impulse);
+      HitByGrenade(collision.gameObject);
     }
   }
 
@@ -276,6 +285,39 @@
     }
   }
 
+  // Counts down the window opened by TakeHit and blinks the body and the hand while it lasts. The
+  // frame the timer runs out shows both renderers again.
+  void UpdateInvulnerability() {
+    if (invulnerableTimer <= 0f) {
+      return;
+    }
+    invulnerableTimer -= Time.deltaTime;
+    bool visible = invulnerableTimer <= 0f || Mathf.Repeat(invulnerableTimer, blinkInterval * 2f) < blinkInterval;
+    GetComponent<SpriteRenderer>().enabled = visible;
+    Hand.gameObject.GetComponent<SpriteRenderer>().enabled = visible;
+  }
+
+  // A grenade always explodes on contact; whether it costs health is up to TakeHit.
+  void HitByGrenade(GameObject grenade) {
+    grenade.GetComponent<ThrowableScript>().Explode();
+    Debug.Log("GRA");
+    TakeHit(3, 10);
+  }
+
+  // Applies one bullet or grenade hit: damage, an upward knockback, the death check and the start
+  // of the invulnerability window. Does nothing while the previous window is still open.
+  void TakeHit(int damage, float knockback) {
+    if (invulnerableTimer > 0f) {
+      return;
+    }
+    healthp2 -= damage;
+    GetComponent<Rigidbody2D>().AddForce(Vector3.up * knockback, ForceMode2D.Impulse);
+    if (healthp2 <= 0) {
+      dead2 = true;
+    }
+    invulnerableTimer = hitInvulnerability;
+  }
+
   public void DelayMe(float delay)
   {
   }
